The charge a destroy-grid-entries spell effect gives to the spell bar grows with every entry it destroys, and nothing bounds it. A designer who wants a wide-hitting spell with a good charge per entry has to accept that one big hit also pays out a very large charge, or lower the rate and spoil small hits. Let designers set an optional upper limit on the total charge per effect asset. Assets without a limit must charge as today, and every destroyed entry must still accompany the charge. The inspector should explain both charge values.

The charge side of this definition is a single multiplication. When the destroy result is usable and successful, CreateChargeSpellEffect sets amount to result.DestroyeGridEntries.Count * chargeAmount and passes that to ChargeSpellBarSpellEffect together with the destroyed entries. The rate is the only number a designer can set for the charge, so the total is a straight line through the number of destroyed entries, with no point at which it levels off.

That makes two design goals collide. With chargeAmount 5, one destroyed entry gives 5, which may be exactly what a small hit should feel like, but 12 destroyed entries give 60. Lowering the rate to 2 brings the big hit down to 24 and also cuts the single hit to 2. The inspector does not help either: chargeAmount carries no tooltip, so nothing there says that it is a rate per entry and not a total for the effect.

I want a second serialized value next to chargeAmount, maxChargeAmount, which bounds the product. With chargeAmount 5 and a limit of 20, 3 destroyed entries still give 15, because 15 is below the limit, while 12 entries give 20 where the present line gives 60. Exactly 4 entries give 20 either way, so whether the comparison is strict makes no difference to the value. I make it an ObscuredInt because the neighbouring charge value is one, and a limit of the same kind belongs in the same type.

The alternative I considered is a switch between charge per entry and one flat charge. The limit already covers that case: a limit equal to chargeAmount gives the same charge for one entry as for many. It also covers everything between the two, so one number does more than a mode would. Limiting how many entries are destroyed is no substitute, since that changes what happens on the grid and not just the reward.

Zero or less has to mean no limit. Existing assets have no stored value for the new field, so they will probably load it as 0, and treating 0 as a real limit would silently remove their charge. With 0, 12 entries at 5 each still give 60. A limit smaller than the rate is legal too: with chargeAmount 5 and a limit of 3, a single entry gives 3. That follows from the limit being on the total, and I see no reason to reject it. The limit has nothing to act on when chargeAmount is not positive, because the header comment says the wrapping only happens for a positive value.

I leave the list of destroyed entries alone. AddRange keeps handing over all of them, even when the charge is cut, since they describe what was destroyed and not what was paid for. How ChargeSpellBarSpellEffect uses the two together still has to be checked: if it divides the amount over the entries, a limit that does not divide evenly, such as 20 over 12, could show rounding. The present product always divides evenly, so this would be a new situation there.

The calculation goes into its own small method, GetChargeForDestroyedEntries, which takes the number of destroyed entries and returns the bounded charge. CreateChargeSpellEffect then stays concerned with reading the result and building the effect, and the meaning of the limit is written down in one spot. The worked example of 3 entries at 5 giving 15 moves there and gains the limited case. The header comment, which says that the result decides how much charge to grant, needs to mention the limit, otherwise it would no longer tell the full story.

A test should pin the charge for a count below the limit, at it and above it, for instance 3, 4 and 12 entries with a rate of 5 and a limit of 20, expecting 15, 20 and 20. It should also cover limits of 0 and below 0, which must give the plain product, and confirm that all 12 entries reach the charge effect when the limit applies.

@@ -3,7 +3,8 @@
  * mana-type filter, and are then handed to a MaximalAmountGridEntrySelectorDecorator along with
  * amount. When chargeAmount is positive, the destroy effect is wrapped so that
  * CreateChargeSpellEffect receives its result. That result then decides how much spell bar charge
- * to grant and which destroyed entries go with it.
+ * to grant, up to maxChargeAmount when that is positive, and which destroyed entries go with it.
+ * The limit only lowers the charge; every destroyed entry is still handed over.
  */
 using Collections.Filtering.impl;
 using System.Collections.Generic;
@@ -37,7 +38,12 @@
         private ManaDefinition[] targetManaTypes;
 
         [SerializeField]
+        [Tooltip("Spell bar charge granted per destroyed entry. 0 or less grants no charge!")]
         private ObscuredInt chargeAmount;
+
+        [SerializeField]
+        [Tooltip("Upper limit for the total charge of all destroyed entries together. 0 or less means no limit!")]
+        private ObscuredInt maxChargeAmount;
         
         public override ISpellEffect GetEffect()
         {
@@ -59,6 +65,25 @@
                 new OnSpellEffectSuccessfullSpellEffect(destroyGridEntriesEffect, CreateChargeSpellEffect) : destroyGridEntriesEffect;
         }
 
+        // Charge scales with the number destroyed and stops at maxChargeAmount; for example, with
+        // chargeAmount 5 and maxChargeAmount 20, 3 destroyed entries give 15 and 12 give 20.
+        private int GetChargeForDestroyedEntries(int destroyedCount)
+        {
+            int charge = destroyedCount * chargeAmount;
+            int limit = maxChargeAmount;
+
+            // A limit of 0 or less means the asset does not restrict the charge, so assets on
+            // which no limit was ever set get the full product.
+            if (limit > 0 && charge > limit)
+            {
+                // The limit is on the total, so one below chargeAmount already applies to a
+                // single destroyed entry.
+                charge = limit;
+            }
+
+            return charge;
+        }
+
         private ISpellEffect CreateChargeSpellEffect(ISpellEffectResult spellEffectResult)
         {
             // This local hides the amount field, so the destroy count configured on the asset
@@ -73,9 +98,9 @@
             // charge effect is still built, with 0 and an empty list.
             if (result != null &&  spellEffectResult.WasSuccessfull)
             {
-                 // Charge scales with the number destroyed; for example, 3 destroyed entries with
-                 // chargeAmount 5 give 15.
-                 amount = result.DestroyeGridEntries.Count * chargeAmount;
+                // Only the charge is limited. The list below keeps every destroyed entry, also
+                // those that no longer add to the charge.
+                amount = GetChargeForDestroyedEntries(result.DestroyeGridEntries.Count);
                 destroys.AddRange(result.DestroyeGridEntries);
             }
             return new ChargeSpellBarSpellEffect(amount, destroys);
